The match end panel can show stale opponent stats. When there are fewer remote players than opponent slots, or no remote list at all, the leftover slots keep whatever they displayed before, so a player may read an old name, score and rank as part of this result. Every opponent slot without a remote player should be blank whenever the panel is shown. Slots that do get a player should stay as they are.

ShowPanel fills the slots from 1 upward inside a block that only runs when remote_pls is non-null and has at least one entry. Within it, an inner loop advances j to the next remote whose player_id differs from the local one, writes that player's name, score and rank, and breaks. Nothing happens when the inner loop runs out without finding anyone, and nothing happens when the outer condition is false. In both cases the slot is never touched, and the comment above the loop even states that such slots keep their previous display.

The buttons clear the slots when they are pressed, which hides the weakness on the usual path, but ShowPanel should not depend on a button having been used since the last fill. If the panel is shown twice without a press in between, or a display starts out with some text of its own, that content ends up beside the new result. The two-player setup gives the panel two stat displays, so slot 1 is the only opponent slot there, and a missing opponent is exactly the case where it goes stale.

I want each opponent slot to be decided on every call: either it shows a remote or it is blanked. That means the loop over slots has to run even with a null or empty array, so I take the remote count up front, treating null as zero, and drop the outer condition. Inside, skipping the local player's entry becomes its own small step, after which one test on j chooses between UpdateStatsDisplay and DisplayNothing. Blanking everything first and then filling would be shorter, but it would clear displays that are about to be written, and I would rather not lean on how PlayerStatDisplay behaves when those two calls follow each other more often than they do now.

Take three slots, local id 5 and remote ids [5, 7]. Today slot 1 gets 7 and slot 2 is left alone, so if it held player 9 from an earlier call it still shows 9. With the new loop slot 1 gets 7 again, j reaches 2, and slot 2 is blanked. With remote_pls null, both slots are untouched today and both are blanked afterwards. With remote ids [5, 7, 9] the outcome is the same either way: 7 in slot 1 and 9 in slot 2.

When local_pl is null no remote is skipped, as now, so the first remote still lands in slot 1. Surplus remotes beyond the slots are still ignored. Tests should show the panel once with full opponents, then again with a shorter list, an empty one, a null one, and one holding only the local player, checking that leftover slots go blank each time. The comment at the top of the class also needs to mention the blanking.

@@ -1,6 +1,7 @@
 /*
  * Runs the end-of-match panel. Setup stores the network controller and makes this GameObject the
- * root. ShowPanel activates the root, slows time, shows the result text and fills the stat slots.
+ * root. ShowPanel activates the root, slows time, shows the result text and fills the stat slots,
+ * blanking every opponent slot that has no remote player to show.
  * Each button clears the slots, calls into the controller and hides the panel. Hiding fires
  * OnDisable, which drops the controller, so Setup has to run again before the next button press.
  */
@@ -88,26 +89,24 @@
 				player_stats[i].DisplayNothing();
 
 		
-		if (remote_pls!=null && remote_pls.Length>0)
+		// j is shared across slots, so each slot takes the next remote player whose id differs
+		// from the local one. With remote ids [5, 7, 9] and local id 5, slot 1 gets 7 and slot
+		// 2 gets 9. Slots beyond the remaining remotes are cleared, also when there are no remotes.
+		int remote_count = (remote_pls!=null) ? remote_pls.Length : 0;
+		int j=0;
+		for (int i=1; i<player_stats.Length; i++)
 		{
-			// j is shared across slots, so each slot takes the next remote player whose id differs
-			// from the local one. With remote ids [5, 7, 9] and local id 5, slot 1 gets 7 and slot
-			// 2 gets 9. Slots beyond the remaining remotes keep their previous display.
-			int j=0;
-			for (int i=1; i<player_stats.Length; i++)
+			// Step over the local player's own entry.
+			while (j<remote_count && local_pl!=null && remote_pls[j].player_id == local_pl.player_id)
+				j++;
+			
+			if (j<remote_count)
 			{
-				for (; j<remote_pls.Length; j++)
-				{
-					if (local_pl == null || remote_pls[j].player_id != local_pl.player_id)
-					{
-						player_stats[i].UpdateStatsDisplay(remote_pls[j].player_name, remote_pls[j].global_score, remote_pls[j].global_rank);
-						// break skips the loop's own increment, so this moves j past the entry
-						// just shown.
-						j++;
-						break;
-					}
-				}
+				player_stats[i].UpdateStatsDisplay(remote_pls[j].player_name, remote_pls[j].global_score, remote_pls[j].global_rank);
+				j++;
 			}
+			else
+				player_stats[i].DisplayNothing();
 		}
 		
 	}
